Wrapping a native tree node driver handle always duplicates it: even when the caller already has a handle block it wants to give away, the wrapper allocates a second one and the caller still has to clean up the first. There is also no way to take the block back out, because the typed getter leaves the wrapper owning it. We want ownership of a handle block to be transferable in both directions without a copy. Taking a block from a wrapper that does not own it should fail clearly. Existing construction and getter calls must behave as they do today.

The constructor that takes a handle and an isOwner flag always obtains eight bytes from Module1.aoft, writes the value behind handle into them and calls Module1.aofr on the new block. What ends up in NativeHandle is that new block, never the pointer the caller passes. The isOwner flag only decides what goes into _isOwner; it has no influence on whether a copy happens.

That is fine when the caller's handle lives inside some other native object. It is awkward when the caller holds a free-standing block and wants the wrapper to take it over. Say the caller has a block at 0x1000 whose eight bytes hold 0x5000. Today, passing 0x1000 with isOwner true gives a second block, say at 0x2000, also holding 0x5000, and NativeHandle becomes 0x2000. The block at 0x1000 is still the caller's to dispose of, although the caller wants nothing more to do with it.

The opposite direction has a similar gap. GetHandle is a plain cast of NativeHandle, so native code can look at the block, but _isOwner stays as it is. If the native side keeps the pointer and releases it, the wrapper probably releases it again on disposal. Nothing in GetHandle lets a caller say that the wrapper should let go.

I treat these as one feature: moving ownership of a block in and out. Supporting only the way in leaves a caller with an adopted block it can never hand on, and supporting only the way out still forces a copy at the start. Together they let a block pass through managed code with its address unchanged.

For the way in, I add a constructor with a third argument, copyHandle. The two-argument form becomes a call to it with copyHandle true, so its signature and its marshalled bool stay and its callers run the same copy sequence. Changing the meaning of isOwner is the tempting shortcut, but a caller that passes false today still receives a separate block, and making that mean "borrow my pointer" would tie the wrapper to memory whose lifetime the caller never promised. Copying and owning are separate questions, so they get separate flags.

Inside the constructor I keep the existing shape instead of writing a second body. When copyHandle is false, ptr4 is null from the start, so control goes to the branch that already handles a null ptr4, and there ptr2 takes the caller's pointer. When copyHandle is true and the allocation yields null, ptr2 is still null, exactly as now. So the null branch serves two cases, which deserves a short comment because it is not obvious at first sight.

This arrangement also keeps the cleanup honest. The finally block following the copy hands ptr4 to the unwind helper on failure. Since ptr4 never holds the adopted pointer, the caller's block cannot be destroyed by that path. Assigning handle directly to ptr4 would look simpler, but it would run the copy onto itself, call aofr on a block that has already been set up, and expose the caller's memory to that cleanup.

With the same input, 0x1000 holding 0x5000, and the flags isOwner true and copyHandle false, NativeHandle becomes 0x1000 itself. Neither aoft nor aofr is called, and _isOwner is true. With isOwner false and copyHandle false the wrapper merely borrows 0x1000, and the caller has to keep it alive for as long as the wrapper is in use. Both combinations are worth spelling out in the summary, because the lifetime rule differs between them.

An owned block that is adopted has to be releasable in the way the wrapper releases its own copies. Those copies come from Module1.aoft, so the summary requires the same origin for an adopted block. How the base class releases NativeHandle still has to be checked, but a block from another allocator would most likely be a mistake whatever the details. I cannot verify the origin from a raw pointer, so this stays a documented condition. A null pointer is simply stored when adopting, since nothing is read through it, whereas the copying path does read through it.

For the way out, DetachHandle returns the typed pointer, sets _isOwner to false and clears NativeHandle. Continuing the example, it returns 0x1000, and a later GetHandle gives null. Clearing only _isOwner would be enough to stop a second release, but it would leave the wrapper pointing at memory that someone else may free at any moment. GetHandle's summary currently names only the OCDummy case as a source of null, so it needs to mention this one too.

A wrapper that does not own its block cannot give it away. Returning the pointer anyway would invite the receiver to release something that belongs to somebody else, and returning null would look like an empty wrapper. So DetachHandle throws InvalidOperationException when _isOwner is false, before touching any state. It follows that a second call on the same wrapper throws too, because the first one has already given up ownership. The exception type needs the System namespace imported.

A test should pin down the address for each mode: a copying wrapper returns a pointer different from its input with the same eight bytes behind it, and an adopting wrapper returns the input pointer itself. It should check that the two-argument form still copies for both values of isOwner. For the way out it should check that the pointer comes back unchanged, that GetHandle is null afterwards, that a second detach throws, and that a borrowing wrapper throws while keeping its pointer. Disposing a borrowing wrapper should leave the block usable, which also confirms the assumption about how the base class treats _isOwner.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native Handle_XmlMDataStd_TreeNodeDriver for the managed side. The two pointer
+ * Wraps a native Handle_XmlMDataStd_TreeNodeDriver for the managed side. By default the pointer
  * constructors copy the handle's value into a new block, call Module1.aofr with it and keep it as
- * NativeHandle. The dummy constructor stores null, and GetHandle hands back the stored pointer
- * typed.
+ * NativeHandle. With copyHandle false the caller's block itself is kept instead. The dummy
+ * constructor stores null, GetHandle hands back the stored pointer typed, and DetachHandle also
+ * passes ownership of the block to the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -66,10 +68,24 @@
 		}
 
 		/// <summary>
-		/// Identical copy sequence. isOwner is taken as a one-byte marshalled bool and stored in
+		/// Always copies the handle. isOwner is taken as a one-byte marshalled bool and stored in
 		/// _isOwner.
 		/// </summary>
 		public unsafe OCXmlMDataStd_TreeNodeDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+			: this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// With copyHandle true, runs the copy sequence and keeps the new block. With copyHandle
+		/// false, keeps handle itself: nothing is allocated and Module1.aofr is not called.
+		/// </summary>
+		/// <remarks>
+		/// A block adopted with isOwner true must come from Module1.aoft, like the copies, and the
+		/// caller must not release it afterwards. A block adopted with isOwner false is only
+		/// borrowed, and the caller must keep it alive while the wrapper is in use.
+		/// </remarks>
+		public unsafe OCXmlMDataStd_TreeNodeDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
 			: base((OCDummy)null)
 		{
 			bool flag = false;
@@ -79,7 +95,10 @@
 				Handle_XmlMDataStd_TreeNodeDriver* ptr5;
 				checked
 				{
-					Handle_XmlMDataStd_TreeNodeDriver* ptr4 = (Handle_XmlMDataStd_TreeNodeDriver*)Module1.aoft(8L);
+					// Stays null when adopting, so the cleanup below never sees the caller's block.
+					Handle_XmlMDataStd_TreeNodeDriver* ptr4 = copyHandle
+						? (Handle_XmlMDataStd_TreeNodeDriver*)Module1.aoft(8L)
+						: null;
 					bool flag2 = false;
 					try
 					{
@@ -91,7 +110,8 @@
 						}
 						else
 						{
-							ptr2 = null;
+							// Either the allocation gave null or the caller's block is adopted.
+							ptr2 = copyHandle ? null : (Handle_XmlMDataStd_TreeNodeDriver*)handle;
 						}
 						ptr5 = ptr2;
 						flag2 = true;
@@ -105,6 +125,7 @@
 					}
 				}
 				base.NativeHandle = ptr5;
+				// Applies to the copy or to the adopted block, whichever is stored above.
 				_isOwner = isOwner;
 				flag = true;
 			}
@@ -136,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Plain cast of NativeHandle with no null check. Expect null for an OCDummy-built wrapper.
+		/// Plain cast of NativeHandle with no null check. Expect null for an OCDummy-built wrapper
+		/// and after DetachHandle. Ownership of the block does not change.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_TreeNodeDriver* GetHandle()
@@ -144,5 +166,25 @@
 			Handle_XmlMDataStd_TreeNodeDriver* result = (Handle_XmlMDataStd_TreeNodeDriver*)base.NativeHandle;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the stored block and gives up ownership of it. The caller must release the block,
+		/// and the wrapper holds null from then on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper does not own its block, for instance because it was already detached.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe Handle_XmlMDataStd_TreeNodeDriver* DetachHandle()
+		{
+			if (!_isOwner)
+			{
+				throw new InvalidOperationException("The wrapper does not own its native handle.");
+			}
+			Handle_XmlMDataStd_TreeNodeDriver* detached = GetHandle();
+			_isOwner = false;
+			base.NativeHandle = null;
+			return detached;
+		}
 	}
 }
